Saving a link's content snapshot can destroy the one already there. If the write is cut short by a full disk, a crash or a power loss, a half-written file remains and the earlier baseline is gone, so later comparisons for that link have nothing usable to start from. An interrupted save should leave the previous snapshot intact. The saved content and its location must stay the same.

Save serialises the grid to a string and passes it to File.WriteAllText on the path from SheetBridgePaths.ContentSnapshotJson. Serialisation comes first, so a failure there never touches the disk. The weak point is the write itself: File.WriteAllText truncates an existing file before putting the new text into it. From that moment until the last byte is written, the old snapshot no longer exists and the new one is incomplete. If an exception stops it there, the catch in Save is reached, but by then the damage is done. If the process dies, not even the catch runs.

Take a link whose snapshot holds Kitchen with 12.5, and an import that brings 13.0. If the disk fills halfway through, the present code leaves a file with only the opening part of the new JSON, so neither 12.5 nor 13.0 can be relied on. With the new code the partial text sits in a neighbouring file ending in .tmp, and the snapshot still says 12.5. When nothing goes wrong, both versions end with the same JSON containing 13.0 at the same path. This matters because the import engine saves these snapshots and the view model loads them as baselines; a broken file probably fails to parse and gives no baseline at all.

I write the complete text to the temporary file first and then swap it in. Keeping it in the same directory keeps the swap on one volume. File.Replace needs an existing destination, so the first save for a link uses File.Move instead. I avoid a File.Move that overwrites, because older .NET Framework targets lack it and I would have to check what the project builds against. Copying the old file aside and restoring it on error would not help when the process is killed. I also flush the stream to disk before the swap, otherwise a power loss could leave the new name pointing at data that never arrived. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not move.

On failure the helper tries to delete the temporary file and rethrows, so the catch in Save still receives the original exception. A kill can leave the .tmp file behind, but its name is fixed and the next save overwrites it, so leftovers do not pile up. The price of a fixed name is that two processes saving the same link at once can make one of them fail; the published snapshot is still a whole one. After a failed save the baseline is older than the latest import, which may report extra differences, but that is better than a truncated file.

A test should save twice for one link and check that the second content loads and no .tmp file remains. Another should hold the .tmp path open exclusively during a save and check that the earlier snapshot is unchanged. A first save with no existing file covers the move branch.

@@ -31,7 +31,7 @@
             try
             {
                 var json = JsonConvert.SerializeObject(ToGrid(data));
-                File.WriteAllText(SheetBridgePaths.ContentSnapshotJson(linkId), json);
+                WriteThenSwap(SheetBridgePaths.ContentSnapshotJson(linkId), json);
             }
             catch (Exception ex)
             {
@@ -62,6 +62,38 @@
             catch { return false; }
         }
 
+        // Writes the full text to a temporary file beside the target and swaps it in only once it
+        // is complete, so an interrupted save leaves the previous snapshot as it was.
+        private static void WriteThenSwap(string path, string json)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                // StreamWriter defaults to UTF-8 without a BOM, the same as File.WriteAllText.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // Force the data to disk before the swap makes it the current snapshot.
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing target, so the first save moves instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Best effort: a leftover temporary file is overwritten by the next save.
+                try { File.Delete(tempPath); }
+                catch { }
+                throw;
+            }
+        }
+
         public static ContentGrid ToGrid(PreviewData data)
         {
             var grid = new ContentGrid
